The VAT information carries a base value and an option for each of liability, chargeability, periodicity and regime, the option having its own start date. Nothing says which one applies on a given day, so every consumer has to compare dates itself, and an option starting next month is easily displayed as if it already applied. For any date, it should be possible to ask whether each option is in force and which label applies. An option counts from its start day onwards, whatever the time of day; one without an identifier or start date never counts. The exchanged data must stay unchanged.

The class is a data contract that describes VAT settings in four families: assujettissement, exigibilité, périodicité and régime. Each family has a base label, an optional identifier for an option, the label of that option and a nullable start date. All of these are plain auto-properties, so the object carries the facts but never answers the question they exist for: what applies on a given day.

The start date is what makes this awkward. An option can be filled in while its start date still lies in the future, and nothing in the contract distinguishes that from an option already running. A reader who sees a non-null option identifier and shows the option label is wrong until the start day arrives. A reader who shows only the base label is wrong from that day on. Both mistakes are silent, because both labels are perfectly valid strings.

DPEntrepriseV1 exposes this object through its TVA property, so whoever holds a company reaches the VAT data that way and has to combine three properties per family by hand. Four families with the same rule means four chances to write it slightly differently. The rule depends only on values this class already holds, so I think it belongs here.

I want two questions answered per family: whether the option is in force on a date, and which label applies on that date. The second builds on the first, so the two cannot disagree. The actual test lives once, in a private static helper that receives the option identifier, the start date and the date asked about. Each family then only passes its own properties along.

The date is a parameter rather than an implicit today. VAT data is looked at for past and future periods as much as for the present one, and a hidden call to the clock would make the answer change between two reads of the same object. It would also make the behaviour harder to test. A caller who wants today can simply pass DateTime.Today.

I make these methods, not properties. They need an argument anyway, and a method cannot become a data member of the contract, so nothing extra is written out or expected when an object is read back. The existing properties keep their names, types and DataMember attributes. The methods compute from the current property values each time and store nothing, so they also work on an object that has just been deserialized.

Take an option whose identifier is 2, whose label is "Option" and whose start date is 1 April 2024, over a base label "Base". Today a caller reads both labels and the date and must decide alone. With the new methods, asking for 31 March 2024 at 23:00 gives false and "Base", while asking for 1 April 2024 at midnight gives true and "Option". The start day itself is included, which is the natural reading of a date de début.

Times of day need care, since DateTime always carries one. Suppose the start date arrives as 1 January 2024 14:30 and the question is about 1 January 2024 09:00. A direct comparison of the two values would say the option has not started, although it starts that very day. The helper compares the Date part of both sides, so it answers true. I do no time zone conversion: these are calendar dates, and shifting them could move a start to the neighbouring day.

Missing values come next. If the identifier is null there is no option, so the answer is false even if a stray date or label is present. If the identifier is set but the start date is null, the answer could be argued either way. I choose false: the object gives no ground for claiming that the option has begun, and the base label is the safer thing to show. Because this is a convention and not an obvious fact, I state it in the comments on the class and on the helper.

The label is returned as it is stored. If an option is in force but its label is null, the method returns null and does not fall back to the base label. Falling back would present the base value as applicable on a day when the class itself says the option is in force. An absent label is a gap in the data, and it is better for that gap to remain visible than to be covered by a wrong answer.

I considered returning the applicable identifier as well, and I leave it out. The base and option identifiers probably refer to different lists of values, and a single integer that may come from either would invite a lookup in the wrong one. A label carries no such risk, because it is only read. Someone who needs the identifier can ask whether the option is in force and then pick the right property knowingly.

Grouping each family into a small option type would remove the repetition more thoroughly, but it would change the shape of the contract, and existing exchanges rest on the flat members. Putting the logic in DPEntrepriseV1 would only move it away from the data it reads. Four pairs of very short methods over one helper is a modest amount of repetition, and it keeps each pair next to the properties it concerns.

One limit is worth keeping in mind. Consumers that reference this class get the methods directly, whereas a client that works from a type generated out of the contract sees only the data members and gains nothing. That is the price of leaving the exchanged data alone, and I find it the right trade. Existing code that reads or sets the properties compiles and behaves as before, since the public surface only grows.

Tests should pin down the boundary for one family in detail: the day before the start, the start day at midnight, the start day with a later time in the stored value, and a day well after. They should also cover a null identifier with a date, an identifier without a date, and an option in force whose label is null. The other three families each need one case before and one after the start, with distinct labels everywhere, because the likeliest slip here is passing one family's property to another. A serialization check that the member set is unchanged would complete it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Informations concernant la TVA V1
     /// </summary>
+    /// <remarks>
+    /// Une option est en vigueur à partir du jour de sa date de début (inclus).
+    /// Une option sans identifiant ou sans date de début n'est jamais considérée en vigueur.
+    /// </remarks>
     [DataContract]
     public class DPTVAV1
     {
@@ -41,6 +45,26 @@
         public DateTime? AssujettissementOptionDateDebut { get; set; }
 
         /// <summary>
+        /// Indique si l'option d'assujettissement est en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est en vigueur, faux sinon</returns>
+        public bool EstOptionAssujettissementEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(AssujettissementOptionId, AssujettissementOptionDateDebut, date);
+        }
+
+        /// <summary>
+        /// Obtient le libellé d'assujettissement applicable à la date donnée
+        /// </summary>
+        /// <param name="date">Date pour laquelle le libellé est demandé</param>
+        /// <returns>Le libellé de l'option si elle est en vigueur, sinon celui de l'assujettissement</returns>
+        public string ObtenirAssujettissementLibelleApplicable(DateTime date)
+        {
+            return EstOptionAssujettissementEnVigueur(date) ? AssujettissementOptionLibelle : AssujettissementLibelle;
+        }
+
+        /// <summary>
         /// Obtient ou définit l'identifiant de l'exigibilité
         /// </summary>
         [DataMember]
@@ -71,6 +95,26 @@
         public DateTime? ExigibiliteOptionDateDebut { get; set; }
 
         /// <summary>
+        /// Indique si l'option d'exigibilité est en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est en vigueur, faux sinon</returns>
+        public bool EstOptionExigibiliteEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(ExigibiliteOptionId, ExigibiliteOptionDateDebut, date);
+        }
+
+        /// <summary>
+        /// Obtient le libellé d'exigibilité applicable à la date donnée
+        /// </summary>
+        /// <param name="date">Date pour laquelle le libellé est demandé</param>
+        /// <returns>Le libellé de l'option si elle est en vigueur, sinon celui de l'exigibilité</returns>
+        public string ObtenirExigibiliteLibelleApplicable(DateTime date)
+        {
+            return EstOptionExigibiliteEnVigueur(date) ? ExigibiliteOptionLibelle : ExigibiliteLibelle;
+        }
+
+        /// <summary>
         /// Obtient ou définit l'identifiant de la périodicité
         /// </summary>
         [DataMember]
@@ -101,6 +145,26 @@
         public DateTime? PeriodiciteOptionDateDebut { get; set; }
 
         /// <summary>
+        /// Indique si l'option de périodicité est en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est en vigueur, faux sinon</returns>
+        public bool EstOptionPeriodiciteEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(PeriodiciteOptionId, PeriodiciteOptionDateDebut, date);
+        }
+
+        /// <summary>
+        /// Obtient le libellé de périodicité applicable à la date donnée
+        /// </summary>
+        /// <param name="date">Date pour laquelle le libellé est demandé</param>
+        /// <returns>Le libellé de l'option si elle est en vigueur, sinon celui de la périodicité</returns>
+        public string ObtenirPeriodiciteLibelleApplicable(DateTime date)
+        {
+            return EstOptionPeriodiciteEnVigueur(date) ? PeriodiciteOptionLibelle : PeriodiciteLibelle;
+        }
+
+        /// <summary>
         /// Obtient ou définit l'identifiant du régime
         /// </summary>
         [DataMember]
@@ -131,6 +195,26 @@
         public DateTime? RegimeOptionDateDebut { get; set; }
 
         /// <summary>
+        /// Indique si l'option du régime est en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est en vigueur, faux sinon</returns>
+        public bool EstOptionRegimeEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(RegimeOptionId, RegimeOptionDateDebut, date);
+        }
+
+        /// <summary>
+        /// Obtient le libellé du régime applicable à la date donnée
+        /// </summary>
+        /// <param name="date">Date pour laquelle le libellé est demandé</param>
+        /// <returns>Le libellé de l'option si elle est en vigueur, sinon celui du régime</returns>
+        public string ObtenirRegimeLibelleApplicable(DateTime date)
+        {
+            return EstOptionRegimeEnVigueur(date) ? RegimeOptionLibelle : RegimeLibelle;
+        }
+
+        /// <summary>
         /// Obtient ou définit le jour limite du dépôt
         /// </summary>
         [DataMember]
@@ -147,5 +231,20 @@
         /// </summary>
         [DataMember]
         public string RealisationDeclarationLibelle { get; set; }
+
+        /// <summary>
+        /// Indique si une option est en vigueur à la date donnée, au jour près.
+        /// Sans identifiant ou sans date de début, l'option n'est pas en vigueur.
+        /// </summary>
+        /// <param name="optionId">Identifiant de l'option</param>
+        /// <param name="dateDebut">Date de début de l'option</param>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est en vigueur, faux sinon</returns>
+        private static bool EstOptionEnVigueur(int? optionId, DateTime? dateDebut, DateTime date)
+        {
+            return optionId.HasValue
+                && dateDebut.HasValue
+                && dateDebut.Value.Date <= date.Date;
+        }
     }
 }
